When one of the four cipher methods in CipherHelper fails, the caller gets only a one-element array or null. The exception is swallowed, so a bad key size, an unusable IV text, a missing input and corrupt data all look the same, and a real one-byte result cannot be told from a failure. After a call, the helper should let the caller find out whether it failed, in which method and at what step, with the sizes involved and the underlying exception. Return values must stay as they are, and no key or IV contents may appear in the text.

All four methods wrap their whole body in a try with a bare catch. RunCipherOnStream returns new byte[1] from inside its catch, RunCipherOnBytes and RunCipherFromStream fall out of an empty catch and do the same just after it, and DecryptToStream uses null. The exception object is never bound to a name, so everything it could have said is gone by the time the method returns.

That hurts because the try covers very different work. It turns a field string into IV bytes, obtains and configures an algorithm, reads the input, pushes it through a CryptoStream and flushes. A mistake in configuration, a mistake by the caller and damaged data each end in the same value, and nobody can start a diagnosis from a single zero byte.

The array marker has a second weakness: it is a legal result. Decrypting data whose plaintext is one zero byte yields an array identical to the failure marker. RunCipherOnBytes is also called from another member of the same class that hands its result straight back, so the ambiguity travels further than the first caller.

The obvious alternative is to let the exceptions out, or to return null or an empty array everywhere. I reject both. Callers today get a value whatever happens, and some of them probably rely on that without a try of their own. So the return values stay put and the explanation travels beside them: a read-only property on the instance, LastFailure, holding a CryptographicException whose InnerException is what was caught.

The property is cleared at the top of each method, before the try, so it always speaks about the latest of the four calls on that instance. Without the reset, a failed call followed by a good one would leave a stale explanation, which is worse than none. A null value then means success, and that settles the one-zero-byte question without touching the array.

An exception alone often does not say enough. A NullReferenceException could come from the IV text or from the input. I therefore keep a local step description in each method and move it forward as the work proceeds: converting text, setting up the transform, reading the input, then encrypting or decrypting a known number of bytes. The catch joins the method name and that step into the message. Guessing the stage from the exception type would be less reliable, since one type can arise at several stages.

Take RunCipherOnBytes with a null input and a usable key. At present data is null, data.Length throws, the empty catch swallows it and the caller receives new byte[1]. With the new lines the caller still receives new byte[1], but LastFailure reads "RunCipherOnBytes failed while reading the input." and its inner exception is the NullReferenceException. The step only advances to the encrypting text after data.Length has been read, so the null input is blamed on the right stage.

Now take RunCipherFromStream with a 32-byte key, a 16-character IV text and a 37-byte input. With a 16-byte block size, which is probably what the algorithm uses, the final block is incomplete and the flush fails. The present lines give new byte[1] and nothing else. The new lines give the same array plus "RunCipherFromStream failed while decrypting 37 bytes.", and 37 not being a multiple of 16 points straight at a truncated input.

For the setup stage the sizes are what matter, because a key or IV of the wrong length is the likeliest cause there. A 20-byte key with a 16-byte IV is described as "(key: 20 bytes, IV: 16 bytes)". The key comes from the caller in three of the methods and may be null, so the description has to cope with that and says "none". Reading key.Length blindly would throw while the step still named the IV text, and would accuse the wrong input.

The text conversion deserves its own message. The loop that turns characters into bytes occurs in every method, and twice in DecryptToStream, where the key is built the same way. ToByteFromChar probably throws for a character above 255, and that exception would not say which character was at fault. I give the loop one home that wraps the error with the index and with whether the key text or the IV text was being read. Keeping five copies, each with its own inner try, would bury the methods.

That shared conversion keeps the existing behaviour: the same GetLength bound, the same GetCharAt and ToByteFromChar calls, one byte per character. I make it an instance method because those helpers are called unqualified and I have not checked whether they are static. In DecryptToStream the key is still converted before the IV, so the first of two bad texts to be reported is the key.

Only sizes, a character index and the fixed words of the steps go into the messages. The character itself stays out, as do the field strings and the input, because an error text tends to be copied into places where key material does not belong. The inner exception is passed on as caught.

There are limits worth stating. The property is per instance and is not synchronised, so two threads sharing one helper could read each other's outcome; separate instances avoid that. The catch still takes every exception, as today, because narrowing it would let some escape. The new Exception name also needs the System namespace imported, and the header comment should describe the property, since it currently presents the marker values as the whole story.

A test should pin down the pairs. A null input to RunCipherOnBytes must give a one-element array and a LastFailure that mentions reading the input, and the same for a null stream in DecryptToStream must give null. A null key should be described as "key: none". A good call after a failed one on the same instance must leave LastFailure null, and an encrypted single zero byte must decrypt to a one-element array with LastFailure null. That last case is the one callers cannot resolve today.

@@ -4,18 +4,58 @@
  * the IV at one byte per character. Three methods take the key as bytes from the caller, while
  * DecryptToStream builds the key from a field string as well. RunCipherOnBytes uses
  * CreateEncryptor2 and the others use CreateDecryptor2. Every method catches all exceptions: the
- * byte-array methods then return a one-element array and DecryptToStream returns null.
+ * byte-array methods then return a one-element array and DecryptToStream returns null. LastFailure
+ * then names the method and the step that failed and keeps the caught exception; it is null after
+ * a call that succeeds.
  */
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 namespace Licensing2 {
     internal sealed partial class CipherHelper {
+        private const string IvStep = "converting the IV text to bytes";
+        private const string InputStep = "reading the input";
+
+        // Says in which method and step the latest of the four calls on this instance failed, with
+        // the caught exception as InnerException. It is null when that call succeeded, which tells
+        // a real one-byte result from the one-element array that marks a failure.
+        public CryptographicException LastFailure { get; private set; }
+
+        private void RecordFailure(string method, string step, Exception cause) {
+            LastFailure = new CryptographicException(method + " failed while " + step + ".", cause);
+        }
+
+        // Only sizes go into the text, never key or IV contents. A null key is described rather
+        // than dereferenced, so that the failure is still reported for the setup step.
+        private static string DescribeSetup(string transformName, byte[] key, byte[] iv) {
+            string keySize = "none";
+            if (key != null) {
+                keySize = key.Length + " bytes";
+            }
+            return "setting up the " + transformName + " (key: " + keySize + ", IV: " + iv.Length + " bytes)";
+        }
+
+        // Turns a field string into bytes, one per character. The error gives the index of the
+        // character but not the character, since the text may be key material.
+        private byte[] ToFieldBytes(string text, string role) {
+            byte[] bytes = new byte[GetLength(text)];
+            for (int i = 0; i < GetLength(text); i++) {
+                try {
+                    bytes[i] = ToByteFromChar(GetCharAt(text, i));
+                } catch (Exception ex) {
+                    throw new CryptographicException("The character at index " + i + " of the " + role + " text cannot be converted to one byte.", ex);
+                }
+            }
+            return bytes;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] RunCipherOnStream(MemoryStream input, byte[] key, bool useFallback) {
             byte[] result;
+            LastFailure = null;
+            string step = IvStep;
             try {
                 // keyText supplies the IV, and with useFallback the IV comes from fallbackKeyText
                 // instead, while the key stays the one the caller passed.
@@ -26,10 +66,8 @@
                 byte[] keyBytes = key;
                 // Each character becomes one byte through ToByteFromChar, so a 16-character string
                 // gives a 16-byte IV; the IV length follows the string length.
-                byte[] iv = new byte[GetLength(ivText)];
-                for (int i = 0; i < GetLength(ivText); i++) {
-                    iv[i] = ToByteFromChar(GetCharAt(ivText, i));
-                }
+                byte[] iv = ToFieldBytes(ivText, "IV");
+                step = DescribeSetup("decryptor", keyBytes, iv);
                 SymmetricAlgorithm algorithm = (SymmetricAlgorithm)GetDefaultValue2();
                 // The mode is set before the transform is created, so the transform is made with
                 // CBC.
@@ -37,7 +75,9 @@
                 ICryptoTransform transform = (ICryptoTransform)CreateDecryptor2(algorithm, keyBytes, iv);
                 MemoryStream output = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                step = InputStep;
                 byte[] data = (byte[])ToByteArray(input);
+                step = "decrypting " + data.Length + " bytes";
                 WriteStream(cryptoStream, data, 0, data.Length);
                 // The flush comes before the output is read because a CryptoStream holds data back
                 // until it can complete blocks, so reading first could miss the tail.
@@ -46,7 +86,8 @@
                 CloseStream(output);
                 CloseStream(cryptoStream);
                 result = outputBytes;
-            } catch {
+            } catch (Exception ex) {
+                RecordFailure("RunCipherOnStream", step, ex);
                 // Any exception in the try, including one from the key or IV setup, yields new
                 // byte[1], which holds a single zero byte and is not empty.
                 return new byte[1];
@@ -56,12 +97,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] RunCipherOnBytes(byte[] input, byte[] key) {
-            try {
-                string ivText = (string)this.keyText;
-                byte[] iv = new byte[GetLength(ivText)];
-                for (int i = 0; i < GetLength(ivText); i++) {
-                    iv[i] = ToByteFromChar(GetCharAt(ivText, i));
-                }
+            LastFailure = null;
+            string step = IvStep;
+            try {
+                string ivText = (string)this.keyText;
+                byte[] iv = ToFieldBytes(ivText, "IV");
+                step = DescribeSetup("encryptor", key, iv);
                 SymmetricAlgorithm algorithm = (SymmetricAlgorithm)GetDefaultValue2();
                 SetCipherMode(algorithm, CipherMode.CBC);
                 // Unlike the other methods, this one uses CreateEncryptor2 and writes the input
@@ -69,14 +110,17 @@
                 ICryptoTransform transform = (ICryptoTransform)CreateEncryptor2(algorithm, key, iv);
                 MemoryStream output = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                step = InputStep;
                 byte[] data = input;
+                step = "encrypting " + data.Length + " bytes";
                 WriteStream(cryptoStream, data, 0, data.Length);
                 FlushCryptoStream(cryptoStream);
                 byte[] outputBytes = (byte[])ToByteArray(output);
                 CloseStream(output);
                 CloseStream(cryptoStream);
                 return outputBytes;
-            } catch {
+            } catch (Exception ex) {
+                RecordFailure("RunCipherOnBytes", step, ex);
             }
             // This line is reached only when the try throws, because a successful pass returns
             // inside it.
@@ -85,12 +129,12 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public byte[] RunCipherFromStream(MemoryStream input, byte[] key) {
-            try {
-                string ivText = (string)this.keyText;
-                byte[] iv = new byte[GetLength(ivText)];
-                for (int i = 0; i < GetLength(ivText); i++) {
-                    iv[i] = ToByteFromChar(GetCharAt(ivText, i));
-                }
+            LastFailure = null;
+            string step = IvStep;
+            try {
+                string ivText = (string)this.keyText;
+                byte[] iv = ToFieldBytes(ivText, "IV");
+                step = DescribeSetup("decryptor", key, iv);
                 SymmetricAlgorithm algorithm = (SymmetricAlgorithm)GetDefaultValue2();
                 SetCipherMode(algorithm, CipherMode.CBC);
                 // These are the same steps as RunCipherOnStream with useFallback false: the IV
@@ -98,20 +142,25 @@
                 ICryptoTransform transform = (ICryptoTransform)CreateDecryptor2(algorithm, key, iv);
                 MemoryStream output = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                step = InputStep;
                 byte[] data = (byte[])ToByteArray(input);
+                step = "decrypting " + data.Length + " bytes";
                 WriteStream(cryptoStream, data, 0, data.Length);
                 FlushCryptoStream(cryptoStream);
                 byte[] outputBytes = (byte[])ToByteArray(output);
                 CloseStream(output);
                 CloseStream(cryptoStream);
                 return outputBytes;
-            } catch {
+            } catch (Exception ex) {
+                RecordFailure("RunCipherFromStream", step, ex);
             }
             return new byte[1];
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MemoryStream DecryptToStream(MemoryStream input, bool useAlternate) {
+            LastFailure = null;
+            string step = "converting the key text to bytes";
             try {
                 string keySource = (string)primaryText;
                 string ivText = (string)this.keyText;
@@ -123,20 +172,18 @@
                 }
                 // The key bytes are built the same way as the IV, one byte per character, so a
                 // 32-character string gives a 32-byte key.
-                byte[] keyBytes = new byte[GetLength(keySource)];
-                for (int i = 0; i < GetLength(keySource); i++) {
-                    keyBytes[i] = ToByteFromChar(GetCharAt(keySource, i));
-                }
-                byte[] iv = new byte[GetLength(ivText)];
-                for (int i = 0; i < GetLength(ivText); i++) {
-                    iv[i] = ToByteFromChar(GetCharAt(ivText, i));
-                }
+                byte[] keyBytes = ToFieldBytes(keySource, "key");
+                step = IvStep;
+                byte[] iv = ToFieldBytes(ivText, "IV");
+                step = DescribeSetup("decryptor", keyBytes, iv);
                 SymmetricAlgorithm algorithm = (SymmetricAlgorithm)GetDefaultValue2();
                 SetCipherMode(algorithm, CipherMode.CBC);
                 ICryptoTransform transform = (ICryptoTransform)CreateDecryptor2(algorithm, keyBytes, iv);
                 MemoryStream output = new MemoryStream();
                 CryptoStream cryptoStream = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                step = InputStep;
                 byte[] data = (byte[])ToByteArray(input);
+                step = "decrypting " + data.Length + " bytes";
                 WriteStream(cryptoStream, data, 0, data.Length);
                 FlushCryptoStream(cryptoStream);
                 CloseStream(output);
@@ -144,7 +191,8 @@
                 // The method returns the output MemoryStream object itself rather than a byte
                 // array taken from it.
                 return output;
-            } catch {
+            } catch (Exception ex) {
+                RecordFailure("DecryptToStream", step, ex);
             }
             // Here null marks any exception, whereas the byte-array methods return a one-element
             // array.
